An Arc3D is created with a height for its start and a height for its end, but both are silently dropped. Every point sampled along the arc lies at the centre's height, so an arc joining two points at different elevations always comes out flat, and nobody can read the heights back.

Keep the two heights with the arc, readable and settable. Let callers ask for sampled points that climb or fall evenly from the start height to the end height. Swapping the ends must carry the heights along. Existing calls must keep returning flat points.

The constructor takes startZ and endZ alongside the two angles, yet its body only stores RadStart, RadEnd, CenterPoint and Radius. The heights are accepted and forgotten. Whoever builds an arc between two points of different elevation has supplied the right information, and nothing on the object can give it back.

The effect appears when the arc is sampled. PointOnCircle adds an offset with zero Z to the centre, so every point it makes has the centre's height, and GetSegment fills its array at equal angular steps with such points. For a level arc that is correct. For an arc that runs down a slope it gives a level curve whose ends miss the elevations they were given.

Take an arc from angle 0 to π/2 with radius 10, centre (0, 0, 5), start height 4 and end height 6, sampled with four segments. Today all five points have Z 5, including the first at (10, 0) and the last at (0, 10). With the heights followed, the same five plan positions get Z 4, 4.5, 5, 5.5 and 6. If the centre is at Z 0 instead, today's points all sit at 0, which is not even between the two end heights; following the heights still gives 4 to 6, because the centre's Z no longer matters for those points.

I can't simply make the existing sampling sloped. Other parts of the program build arcs through Arc3D.CreateArc and hand lists of them to the hatch and layer drawing objects, and some of that code probably relies on flat output. Since the heights have had no effect until now, a caller may also be passing careless values without knowing it. So the sloped result has to be asked for explicitly: a GetSegment overload with an interpolateZ flag. The one-argument form keeps its body, and passing false to the new overload returns exactly its array.

The other tempting route is to put the height into PointOnCircle, so that everything derived from it becomes sloped. I reject that for two reasons. PointOnCircle takes any angle, including ones outside the sweep, where a height between the two ends has no obvious meaning. StartPoint also goes through it, so its value would change for existing callers. The circle stays planar, and the slope is something laid over the sampled points.

The new overload therefore asks GetSegment(segmentCount) for the plan positions and replaces only Z. Because the flat loop advances by a constant dTheta, the step index is already proportional to the angle swept, so a linear height per step is also linear along the arc in plan. I don't need to repeat any handling of a sweep that passes the zero direction. The step count comes from the returned array and not from the argument: GetSegment(int) is virtual, and a subclass that returns a different number of points still gets heights running from one end to the other.

The first and last points should carry the stored heights exactly, since a caller will probably join them to neighbouring geometry. StartZ plus a scaled difference can miss EndZ by a rounding error, so heightAtStep returns StartZ for step 0 and EndZ for the last step, and interpolates only in between. Testing step 0 first also covers an array with a single point: it gets StartZ and no division by zero takes place.

Swap needs attention as soon as the heights are stored. It exchanges RadStart and RadEnd, so if the heights stayed put, the point at the old end angle would suddenly take the old start height. Exchanging StartZ and EndZ as well keeps each height with its own end. In the example, after Swap the arc starts at π/2 with height 6 and finishes at angle 0 with height 4, going round the complementary three quarters of the circle. The angles after Swap are the same as today.

There are limits worth writing down in the comments. StartZ and EndZ are independent of CenterPoint, so moving the centre vertically later does not move them; a caller who shifts the arc has to shift them too. The radius checks in IsPointOnArc use full 3D lengths, as the header says, so a sloped point away from the centre's height can fail them at a tight tolerance. I leave those checks alone, because changing them would alter intersection results for existing callers. The header and the PointOnCircle comment both speak of generated points in general terms and need narrowing.

A test should pin the example above: flat Z from the one-argument call and from false, 4 to 6 in even steps from true, and X and Y equal in both. It should check that the two end heights match exactly for values such as 0.1 and 0.7, that a falling arc works as well as a rising one, and that a sweep from 3π/2 to π/2 still rises evenly. A last case should call Swap and confirm that each end angle keeps its height.

@@ -2,7 +2,9 @@
  * Mirrors the planar arc in 3D: the circle lies in a plane parallel to XY at CenterPoint.Z, angles
  * in radians are measured in that plane, and the sweep runs with increasing angle from RadStart to
  * RadEnd. Construction, direction finding and the line quadratic use X and Y only, through PointD
- * casts or by leaving Z out, while generated points take the centre's Z. The radius checks in
+ * casts or by leaving Z out, while generated points take the centre's Z, unless GetSegment is asked
+ * to follow StartZ and EndZ, the heights of the two ends. Those heights take no part in the angle,
+ * radius or intersection calculations. The radius checks in
  * IsPointOnArc and circleCircleIntersect use full 3D lengths, so a point above or below that plane
  * can fail the tolerance test.
  */
@@ -22,10 +24,15 @@
 		{
 		}
 
+		/// <summary>
+		/// startZ and endZ are the heights at radStart and radEnd. They may differ from the centre's Z.
+		/// </summary>
 		public Arc3D(double radStart, double startZ, double radEnd, double endZ, Point3D centerPt, double radius)
 		{
 			RadStart = radStart;
+			StartZ = startZ;
 			RadEnd = radEnd;
+			EndZ = endZ;
 			CenterPoint = centerPt;
 			Radius = radius;
 		}
@@ -94,6 +101,17 @@
 		public Point3D CenterPoint { get; set; }
 		public double Radius { get; set; }
 
+		/// <summary>
+		/// Height of the arc at RadStart. Independent of CenterPoint, so moving the centre leaves it
+		/// as it is.
+		/// </summary>
+		public double StartZ { get; set; }
+
+		/// <summary>
+		/// Height of the arc at RadEnd. Independent of CenterPoint, like StartZ.
+		/// </summary>
+		public double EndZ { get; set; }
+
 		public Point3D MidPoint
 		{
 			get
@@ -116,6 +134,7 @@
 
 		/// <summary>
 		/// Swapping the angles makes the upward sweep cover the complementary part of the circle.
+		/// The heights are swapped too, so each one stays with its own end.
 		/// </summary>
 		public void Swap()
 		{
@@ -124,6 +143,12 @@
 			Utilities.Generics.GenericsOperation.Swap(ref tmpRad, ref radEnd);
 			RadStart = tmpRad;
 			RadEnd = radEnd;
+
+			var tmpZ = StartZ;
+			var endZ = EndZ;
+			Utilities.Generics.GenericsOperation.Swap(ref tmpZ, ref endZ);
+			StartZ = tmpZ;
+			EndZ = endZ;
 		}
 
 		public virtual Point3D[] GetSegment()
@@ -154,6 +179,33 @@
 			}
 
 			return pts;
+		}
+
+		/// <summary>
+		/// Same plan positions as GetSegment(int). With interpolateZ set, the heights run evenly from
+		/// StartZ to EndZ instead of staying at the centre's Z.
+		/// </summary>
+		public virtual Point3D[] GetSegment(int segmentCount, bool interpolateZ)
+		{
+			var pts = GetSegment(segmentCount);
+			if (!interpolateZ) return pts;
+
+			for (var i = 0; i < pts.Length; i++)
+			{
+				pts[i] = new Point3D(pts[i].X, pts[i].Y, heightAtStep(i, pts.Length - 1));
+			}
+
+			return pts;
+		}
+
+		/// <summary>
+		/// Both ends return the stored height itself, so no rounding error gets into them.
+		/// </summary>
+		private double heightAtStep(int step, int stepCount)
+		{
+			if (step == 0) return StartZ;
+			if (step == stepCount) return EndZ;
+			return StartZ + (EndZ - StartZ) * step / stepCount;
 		}
 
 		public bool IsPointOnArc(Point3D p)
@@ -222,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// The offset has zero Z, so every generated point keeps the centre's height.
+		/// The offset has zero Z, so every point made here keeps the centre's height, whatever
+		/// StartZ and EndZ are.
 		/// </summary>
 		public Point3D PointOnCircle(double thetaRad)
 		{
